The recognizer can only learn gestures by reading files that already exist. Nothing lets the program take a stroke the user has just drawn and keep it as a template. Nothing writes such a stroke to a file that a later load will read back, and nothing lets a template be dropped again. Gesture sets can therefore only be edited by hand outside the program. I want templates to be added, saved in the existing gesture file format, and removed at run time. They should be keyed and matched exactly like templates loaded from files.

Today the only way a template gets into `_templates` is `LoadGesture`. It takes a path and a reader standing on a `Gesture` element, collects the `Point` children into a list of `TimePointF`, and quietly returns when the name is missing or no point was found. Otherwise it builds a `Template`, fills its `X` and `Y` arrays with `Preprocess`, and stores it under the path, replacing whatever was kept there before. `Recognize` returns `""` as soon as `_templates.Count == 0`. So a program that starts with no gesture files can never recognize anything, and a user cannot teach it a new shape. The program already loads files with `_rec.LoadGesture(path, r)` and matches the touch stroke with `_rec.Recognize(touch_model.Points, true)`. Every stroke it would want to record is therefore a `List<TimePointF>`, the same type `Recognize` takes.

The missing piece is the reverse direction, plus the in-memory equivalent of a load. I want three public operations. `AddGesture(path, name, points)` keeps a stroke as a template without touching the disk. `SaveGesture(path, name, points)` writes the stroke as a gesture file and then keeps it. `RemoveGesture(path)` forgets a template and reports whether one was there.

I key all three by path, because that is what the dictionary is already keyed by. The comment on `_templates` explains that the ordinal order of those keys makes the result independent of arrival order. Ties are broken by the strict `distance < bestDistance` in `Recognize`, so the first path in ordinal order wins a tie. If added templates were keyed by name or by a counter, that guarantee would have to be restated. Keying by path also means saving to a path and later loading the same path touches one entry, not two. The program probably loads with the same path string it would save to. Two different spellings of the same file would still give two entries, which is how loading behaves today too.

To avoid a second copy of the preprocessing, I pull the tail of `LoadGesture` into a private `Store(path, name, points)`. It allocates the `NumPoints`-long arrays, runs `Preprocess`, and assigns `_templates[path]`. `LoadGesture` keeps its own early return for a nameless or empty file and then calls `Store`. The bytes it reads, the exceptions it throws and the template it produces do not change.

The new entry points do not silently ignore bad input the way `LoadGesture` does. A file on disk may be stray or half-written, and skipping it is reasonable. A caller who hands over a stroke and a name has asked for it to be kept, and dropping it without a word would hide a bug. A small `CheckGesture` therefore throws `ArgumentException` in three cases: the name is null or empty, the list is null or empty, or any point has a NaN or infinite coordinate.

The last check matters because of how `Recognize` works. A non-finite point makes the mean distance to that template NaN, and the NaN distance never compares smaller. The template would sit in the dictionary and never match. I test with `double.IsNaN` and `double.IsInfinity`. They accept the point coordinates whether they are float or double, so I do not depend on their exact type. Written out, such a template would give "NaN" attributes that `XmlConvert.ToSingle` reads back just as uselessly.

For writing I use `XmlTextWriter` from `System.Xml`, the same library whose reader the file already relies on. I need `Encoding.UTF8`, which brings in a `using System.Text`.

The written file follows the format `LoadGesture` documents: a `Gesture` root with a `Name` attribute, then one `Point` element per stroke point in drawing order with `X` and `Y`. I leave `T` out on purpose. The loader treats a missing `T` as `0f`, and neither preprocessing nor matching ever reads the time. I write the coordinates with `XmlConvert.ToString`, the counterpart of `XmlConvert.ToSingle`, so the numbers round-trip exactly. The template built by `SaveGesture` is then identical to the one a later `LoadGesture` of the same file builds.

The writer emits an XML declaration before the root. The existing gesture files are probably written that way too, and the caller is what positions the reader on the root element. That still has to hold for saved files, so a round-trip test should go through the same loading code the program uses.

The order inside `SaveGesture` matters. I validate first, then write inside a try/finally that closes the writer, and only then call `Store`. If opening or writing the file throws, the exception propagates and nothing is kept in memory. The method's comment says so, and also says the file may be left incomplete. An existing file at the path is overwritten, which is what `XmlTextWriter` does with a path.

I considered keeping the raw points in `Template`, so that any loaded template could be saved again. Nothing asks for that. It would roughly double the memory each template holds, and the stroke a caller wants to save is the one it already has in hand. `RemoveGesture` only forgets the in-memory template and never deletes a file. Deleting files is the caller's business, and the comment says so.

Take the two-point stroke (0,0),(10,0) as an example. `Preprocess` resamples it to 64 points with x = 10k/63 and y = 0. The centroid is (5, 0) and the bounding box is 10 wide and 0 high, so the scale is 0.1. The template ends up with x running from -0.5 to 0.5 and y all 0. With no gesture files present, `Recognize` on that same stroke returns `""` today, because `_templates.Count` is 0.

After `AddGesture("line.xml", "line", stroke)`, the forward `MeanDistance` is exactly 0 and `Recognize` returns "line". After `RemoveGesture("line.xml")`, which returns true, it is back to `""`, and a second `RemoveGesture` returns false. By contrast, `AddGesture("x.xml", "", stroke)` throws `ArgumentException` with parameter name "name", whereas a file with an empty `Name` is still just skipped by `LoadGesture`.

Existing callers see no difference. `LoadGesture` and `Recognize` keep their signatures and results, and the only new public members are additions. I also update the comments that the new paths make incomplete. The class summary mentions where templates come from, the `_templates` comment speaks of loading, adding or saving a path, and the `path` parameter of `LoadGesture` says a later load, add or save replaces the template. The `Recognize` summary and return comment no longer speak only of loaded templates, and `Template.Name` is no longer only a file attribute.

Tests should pin down several things. `SaveGesture` followed by reading the file back through `LoadGesture` under a fresh recognizer gives the same `Recognize` answer for a few strokes. Saving over an existing path replaces rather than duplicates, so a second save with a different name makes `Recognize` return the new name. A save to a directory that does not exist throws and leaves `Recognize` returning `""`. Each of the three validation failures throws with the right parameter name. A one-point stroke is accepted, since `Preprocess` already handles a zero-length path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using WobbrockLib;
 
@@ -13,6 +14,8 @@
   /// line and a vertical line are different gestures. The best template is the one with the smallest
   /// mean distance between corresponding points, taken over both point orders of the stroke, so a
   /// stroke may be drawn from either end.
+  /// Templates come from gesture files or from strokes handed to AddGesture and SaveGesture, and can be
+  /// dropped again with RemoveGesture.
   /// </summary>
   public class Recognizer
   {
@@ -22,9 +25,9 @@
     private const int NumPoints = 64;
 
     /// <summary>
-    /// Preprocessed templates keyed by the path they were loaded from. The ordinal order makes the
-    /// result independent of the order in which the files arrive, and loading a path again replaces
-    /// its template.
+    /// Preprocessed templates keyed by the path they were loaded from, added under or saved to. The
+    /// ordinal order makes the result independent of the order in which they arrive, and loading,
+    /// adding or saving a path again replaces its template.
     /// </summary>
     private SortedDictionary<string, Template> _templates = new SortedDictionary<string, Template>(StringComparer.Ordinal);
 
@@ -35,7 +38,7 @@
     /// T may be left out. A file with no Name or no Point is ignored. Malformed XML or numbers throw.
     /// </summary>
     /// <param name="path">
-    /// Where the file was loaded from; a later load of the same path replaces the template.
+    /// Where the file was loaded from; a later load, add or save with the same path replaces the template.
     /// </param>
     /// <param name="reader">
     /// A reader standing on the root element.
@@ -59,6 +62,136 @@
       {
         return;
       }
+      Store(path, name, points);
+    }
+
+    /// <summary>
+    /// Keeps a stroke as a template without writing it anywhere, as if a gesture file holding it had
+    /// been loaded from path.
+    /// </summary>
+    /// <param name="path">
+    /// The key of the template; a later load, add or save with the same path replaces it.
+    /// </param>
+    /// <param name="name">
+    /// The name Recognize returns when this template matches best; not empty.
+    /// </param>
+    /// <param name="points">
+    /// The stroke in drawing order, y up; at least one point, all with finite coordinates.
+    /// </param>
+    public void AddGesture(string path, string name, List<TimePointF> points)
+    {
+      CheckGesture(name, points);
+      Store(path, name, points);
+    }
+
+    /// <summary>
+    /// Writes a stroke to a gesture file that LoadGesture reads back, then keeps it as a template under
+    /// that path. The file holds the name and the X and Y of every point; T is left out, since the
+    /// matching does not read it. An existing file is overwritten. If writing fails, the exception is
+    /// thrown, the file may be left incomplete and no template is kept.
+    /// </summary>
+    /// <param name="path">
+    /// The file to write, and the key of the template; a later load, add or save with the same path
+    /// replaces it.
+    /// </param>
+    /// <param name="name">
+    /// The name Recognize returns when this template matches best; not empty.
+    /// </param>
+    /// <param name="points">
+    /// The stroke in drawing order, y up; at least one point, all with finite coordinates.
+    /// </param>
+    public void SaveGesture(string path, string name, List<TimePointF> points)
+    {
+      CheckGesture(name, points);
+      XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8);
+      try
+      {
+        writer.Formatting = Formatting.Indented;
+        writer.WriteStartDocument();
+        writer.WriteStartElement("Gesture");
+        writer.WriteAttributeString("Name", name);
+        foreach (TimePointF point in points)
+        {
+          writer.WriteStartElement("Point");
+          writer.WriteAttributeString("X", XmlConvert.ToString(point.X));
+          writer.WriteAttributeString("Y", XmlConvert.ToString(point.Y));
+          writer.WriteEndElement();
+        }
+        writer.WriteEndElement();
+        writer.WriteEndDocument();
+      }
+      finally
+      {
+        writer.Close();
+      }
+      Store(path, name, points);
+    }
+
+    /// <summary>
+    /// Forgets the template kept under a path. The file, if any, is left alone.
+    /// </summary>
+    /// <param name="path">
+    /// The path the template was loaded from, added under or saved to.
+    /// </param>
+    /// <returns>
+    /// Whether a template was kept under path.
+    /// </returns>
+    public bool RemoveGesture(string path)
+    {
+      return _templates.Remove(path);
+    }
+
+    /// <summary>
+    /// Finds the template that best matches a stroke. Any stroke of one point or more is
+    /// accepted; one whose points all coincide is compared as a single point.
+    /// </summary>
+    /// <param name="points">
+    /// The stroke in drawing order, y up.
+    /// </param>
+    /// <param name="unused">
+    /// Not read; the matching is the same either way.
+    /// </param>
+    /// <returns>
+    /// The result, whose Result is "" when no template is loaded or added, or the stroke is empty.
+    /// </returns>
+    public NBestList Recognize(List<TimePointF> points, bool unused)
+    {
+      if (points == null || points.Count == 0 || _templates.Count == 0)
+      {
+        return new NBestList("");
+      }
+      double[] xs = new double[NumPoints];
+      double[] ys = new double[NumPoints];
+      Preprocess(points, xs, ys);
+      string best = "";
+      double bestDistance = double.MaxValue;
+      foreach (Template template in _templates.Values)
+      {
+        double distance = Math.Min(MeanDistance(xs, ys, template, false), MeanDistance(xs, ys, template, true));
+        // A NaN distance never compares smaller, so a stroke with non-finite coordinates gives "".
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          best = template.Name;
+        }
+      }
+      return new NBestList(best);
+    }
+
+    /// <summary>
+    /// Preprocesses a stroke and keeps it as a template under path, replacing any template kept there.
+    /// </summary>
+    /// <param name="path">
+    /// The key of the template.
+    /// </param>
+    /// <param name="name">
+    /// The name of the template.
+    /// </param>
+    /// <param name="points">
+    /// At least one point.
+    /// </param>
+    private void Store(string path, string name, List<TimePointF> points)
+    {
       Template template = new Template();
       template.Name = name;
       template.X = new double[NumPoints];
@@ -68,40 +201,31 @@
     }
 
     /// <summary>
-    /// Finds the loaded template that best matches a stroke. Any stroke of one point or more is
-    /// accepted; one whose points all coincide is compared as a single point.
-    /// </summary>
-    /// <param name="points">
-    /// The stroke in drawing order, y up.
-    /// </param>
-    /// <param name="unused">
-    /// Not read; the matching is the same either way.
-    /// </param>
-    /// <returns>
-    /// The result, whose Result is "" when no template is loaded or the stroke is empty.
-    /// </returns>
-    public NBestList Recognize(List<TimePointF> points, bool unused)
-    {
-      if (points == null || points.Count == 0 || _templates.Count == 0)
-      {
-        return new NBestList("");
-      }
-      double[] xs = new double[NumPoints];
-      double[] ys = new double[NumPoints];
-      Preprocess(points, xs, ys);
-      string best = "";
-      double bestDistance = double.MaxValue;
-      foreach (Template template in _templates.Values)
-      {
-        double distance = Math.Min(MeanDistance(xs, ys, template, false), MeanDistance(xs, ys, template, true));
-        // A NaN distance never compares smaller, so a stroke with non-finite coordinates gives "".
-        if (distance < bestDistance)
-        {
-          bestDistance = distance;
-          best = template.Name;
-        }
-      }
-      return new NBestList(best);
+    /// Throws unless a stroke handed in by a caller can be kept as a template that is able to match.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the gesture.
+    /// </param>
+    /// <param name="points">
+    /// The stroke.
+    /// </param>
+    private static void CheckGesture(string name, List<TimePointF> points)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException("A gesture needs a name.", "name");
+      }
+      if (points == null || points.Count == 0)
+      {
+        throw new ArgumentException("A gesture needs at least one point.", "points");
+      }
+      foreach (TimePointF point in points)
+      {
+        if (double.IsNaN(point.X) || double.IsInfinity(point.X) || double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+        {
+          throw new ArgumentException("A gesture's points must have finite coordinates.", "points");
+        }
+      }
     }
 
     /// <summary>
@@ -202,7 +326,7 @@
     private class Template
     {
       /// <summary>
-      /// The Name attribute of the file.
+      /// The Name attribute of the file, or the name the stroke was added or saved under.
       /// </summary>
       public string Name;
 
